Unknown tires mounted on a vehicle get a tire number that is supposed to show their wheel position. When a position has no description, that part of the number is empty. When several positions share a description, their tires cannot be told apart and can even get identical numbers. Each number should identify its position in those cases, while positions with a distinct description keep today's numbering.

The loop over vehicleLayoutMPs takes one text per position, USDescription or Description depending on the country preference, and hands it to GenerateUnknownTire. That text ends up as the middle part of the tail "-{0}-{1}-{2}", between the vehicle number and the current Unix seconds. Nothing checks that the text is filled in or that it differs from the text of the other positions. The seconds do not make up for this, because a single mounting run can easily generate several tires within one second.

Take vehicle "V7" with two positions both described as "Spare", with codes "S1" and "S2", handled in second 1700000000. Under the present lines both numbers end in "-V7-Spare-1700000000", so the two tires carry the same number. If a second passes between them the numbers differ, but still do not say which tire sits where. A position with a null description gives "-V7--1700000000". With the new lines the first pair ends in "-V7-S1-1700000000" and "-V7-S2-1700000000", and a blank description with code "LF1" gives "-V7-LF1-1700000000". A position described as "LF", with no other position sharing that text, still gives "-V7-LF-1700000000".

The mounting position code is the natural substitute, since each mp already has one and it is probably unique within a layout. I considered a running counter or a finer timestamp. Either would prevent identical numbers, but neither would tell a person which wheel is meant. Appending the code to the description would also work, but it lengthens the number and adds another dash-separated part, which anything reading these numbers might not expect. Using the code in place of the description keeps the same arrangement of parts.

When a description is shared, every position carrying it should switch to its code, not just the second one onwards. Otherwise the result depends on layout order, and one tire keeps an ambiguous label. That means the shared descriptions have to be known before the loop starts, and they must be collected from the same US or standard choice that the loop uses, so I make that choice once and reuse it. I compare without regard to case, because "Spare" and "SPARE" are no easier for a person to separate. Blank descriptions stay out of the shared set, as they fall back to the code anyway.

One narrow case remains: a code could equal another position's distinct description, and those two would still clash. I accept that, since it needs an odd layout. Tests should pin down four things: two positions with the same description produce numbers containing their own codes, a null or whitespace description produces the code, a distinct description passes through untouched, and a description shared only in the standard text does not matter when the US text is preferred.

@@ -91,11 +91,14 @@
             // One odometer reading is obtained before the loop and shared by every mount.
             var odometer = await CreateOdometerForVehicle(vehicle);
 
+            // This picks the same US-or-standard description as TireMoveService. When the
+            // country is null, the preference is null and Description is used.
+            var useUSDescription = preferedMountingPositionDesc == (byte)MountingPositionDesc.US;
+            var sharedDescriptions = FindSharedDescriptions(vehicleLayoutMPs.Select(vlmp => useUSDescription ? vlmp.USDescription : vlmp.Description));
+
             foreach (var mp in vehicleLayoutMPs)
             {
-                // This picks the same US-or-standard description as TireMoveService. When the
-                // country is null, the preference is null and Description is used.
-                var position = preferedMountingPositionDesc == (byte)MountingPositionDesc.US ? mp.USDescription : mp.Description;
+                var position = GetPositionLabel(useUSDescription ? mp.USDescription : mp.Description, mp.MountingPositionCode, sharedDescriptions);
                 var unknownTire = await GenerateUnknownTire(fleetId, vehicle, position);
                 // A position whose tire could not be generated is skipped and stays empty.
                 if (unknownTire != null)
@@ -128,6 +131,33 @@
 
             tireNumber += string.Format("-{0}-{1}-{2}", vehicle.Number, wheelPosition, DateTimeOffset.Now.ToUnixTimeSeconds());
             return tireNumber;
+        }
+
+        /// <summary>
+        /// Returns the descriptions that occur more than once, ignoring case. Blank descriptions
+        /// are left out.
+        /// </summary>
+        private static HashSet<string> FindSharedDescriptions(IEnumerable<string> descriptions)
+        {
+            var shared = descriptions
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .GroupBy(d => d, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            return new HashSet<string>(shared, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a position in the tire number: its description, or its
+        /// mounting position code when the description is blank or shared with another position.
+        /// </summary>
+        private static string GetPositionLabel(string description, string mountingPositionCode, HashSet<string> sharedDescriptions)
+        {
+            if (string.IsNullOrWhiteSpace(description) || sharedDescriptions.Contains(description))
+            {
+                return mountingPositionCode;
+            }
+            return description;
         }
 
         /// <summary>
